The default product rows can only be registered all at once. A build or shop that serves a single country still gets the "TH" and "VN" rows together and has to pick its own out afterwards, although _cost is on a different scale in each and _index values repeat between them. Make it possible to register just the default rows of one country, chosen by its country code. A code that has no default rows should register nothing, and the caller should be able to tell. Registering everything must keep giving the same rows in the same order.

RegistryDefaultData is one long method today. It takes no argument, returns nothing, and runs straight through every row, from the first "TH" block at 74000001 to the "VN" block that starts at 74001001. The country code is only a value inside each row, handed to RegistData along with everything else. Nothing in the method reads it as a choice, so a caller gets either the whole table or none of it.

That matters because the two countries do not read alike. A "TH" row such as 74000303 has a _BuyCash of 200 and a _cost of 200, while a "VN" row such as 74000501 has a _BuyCash of 16 and a _cost of 10000. The _index value does not separate them either: 74000501, 74000801 and 74001001 all carry _index 0. A shop that works in one currency therefore has to filter on the country code before it can trust either number.

The cause is purely structural. The rows are already grouped in blocks and each block belongs to one country, but the blocks sit in a single body with no seam between them. If the body is cut where the country changes, each piece can be called separately, and the choice of country becomes a choice of which pieces to call.

The country changes three times in the sequence. The "TH" rows run up to 74000303, the "VN" rows run from 74000501 to 74000707, "TH" comes back from 74000801 to 74000909, and "VN" closes the table from 74001001. That gives four runs, so I want four private row methods, two for each country, cut exactly at those three points. The rows themselves do not have to move or change.

Merging each country into one method would look tidier, but it means moving the later "TH" run above the "VN" rows, or the other way round. That changes the order in which RegistryDefaultData hands rows to Add. The storage behind Add probably keeps some kind of insertion order, and a listing could depend on it, so I leave the sequence alone. Four methods called in file order reproduce today's sequence exactly.

Another option is a filter inside RegistData that drops rows of an unwanted country. I reject it because RegistData is public, and its bool is the result of the base Add passed through. A hidden filter would give that bool a second meaning and would need state on the object that has to be set and cleared around every pass. Selecting whole runs keeps RegistData as it is.

Removing unwanted rows after a full registration is also possible in principle, but it relies on a removal operation in the base class, which I would have to check for first. It also does the work backwards, building records only to throw them away. Not submitting them at all is simpler.

For the entry point I prefer a separately named method, RegistryDefaultDataByCountry, over an overload of RegistryDefaultData. The existing method is an override with no parameters and no result, and anything that looks it up by name keeps finding a single match. The program creates this helper with its parameterless constructor and exposes it through a BluePay property, and neither of those is affected.

The new method switches on the code and returns a bool. For "TH" it runs the two "TH" row methods and returns true; for "VN" it runs the two "VN" ones and returns true; anything else falls to the default branch, which calls nothing and returns false. A null string also lands in the default branch, because a C# switch on a null string matches no string label and does not throw. The result says that the code is known, not that Add accepted each row, and the documentation comment has to state this because RegistData's bool means something else.

I keep the comparison exact. The rows store "TH" and "VN" in upper case, and other code that compares against the stored value probably does so exactly too. Accepting "th" here would register rows that such a comparison then fails to match. With the exact rule, "th" registers nothing and returns false, so the mismatch shows at the call.

Take "VN" as a concrete case. Under the present lines the only route is RegistryDefaultData, which submits 74000001 first and reaches 74000501 only after the last row of the 740003xx block. With the new method the first row submitted is 74000501, the rows continue through 74000707, and the next one is 74001001, with no "TH" row in between. For "TH" the sequence starts at 74000001 and goes from 74000303 directly to 74000801. A plain call to RegistryDefaultData still passes from 74000303 to 74000501 as it does now.

Repeated calls need a word. The present comment already warns that a second RegistryDefaultData call submits every row again with the same keys, and the same holds when a country pass is combined with a full pass or repeated. I do not add tracking for this, since what happens to a repeated key is decided by Add. Calling the new method once for each country submits every row once, but with all rows of the first country ahead of the second, so it is not a replacement for the full pass where order matters.

Several comments have to follow the code. The file header says RegistryDefaultData calls RegistData once per row, which becomes indirect, and the class summary says the class adds only the row-building entry point and the default data. The summary on RegistryDefaultData should explain that the two countries stay interleaved, because otherwise someone will be tempted to write it as two country calls. Each row method also needs a short note on which IDs it holds, so that a new block ends up in a run of its own country.

A test should pin three things. RegistryDefaultData should yield the same IDs in the same order as now, with the steps from 74000303 to 74000501, from 74000707 to 74000801 and from 74000909 to 74001001 checked in particular, since those are the seams. The "TH" and "VN" passes on two fresh helpers should each hold only rows of their own code and together make up the full set, which also catches a block placed in the wrong run. An unknown code, an empty string, null and "th" should each return false and leave a fresh helper without rows.

@@ -1,5 +1,7 @@
 /*
- * Fills a typed asset table with the default product rows. RegistryDefaultData calls RegistData
+ * Fills a typed asset table with the default product rows. RegistryDefaultData registers the rows
+ * of every country, RegistryDefaultDataByCountry those of one. Both go through the private
+ * RegistDefaultRows methods, each of which holds rows of a single country and calls RegistData
  * once per row. RegistData wraps the twenty values in an AssetBluepay through its full constructor
  * and hands it, with its ID, code and index, to the inherited Add. Rows are grouped in blocks by
  * country and platform string, and _index restarts at 0 in each block. In every row ID equals
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Storage and Add come from AssetHelper&lt;AssetBluepay&gt;; this class adds only the
-    /// row-building entry point and the default data.
+    /// row-building entry point, the default data and the choice of registering that data for
+    /// all countries or for one.
     /// </summary>
     public class AssetBluepay_Helper : AssetHelper<AssetBluepay>
     {
@@ -34,11 +37,58 @@
         }
 
         /// <summary>
-        /// Registers all default rows in one pass, in source order. The bool from each RegistData
-        /// call is not read here, and calling this method again submits every row a second time
-        /// with the same keys.
+        /// Registers the default rows of every country in one pass, in source order. The bool from
+        /// each RegistData call is not read, and calling this method again submits every row a
+        /// second time with the same keys.
         /// </summary>
         public override void RegistryDefaultData()
+        {
+            // The calls follow the order of the methods in this file, so "TH" and "VN" rows stay
+            // interleaved. Two RegistryDefaultDataByCountry calls would submit the same rows in
+            // a different order.
+            RegistDefaultRowsTH_First();
+            RegistDefaultRowsVN_First();
+            RegistDefaultRowsTH_Second();
+            RegistDefaultRowsVN_Second();
+        }
+
+        /// <summary>
+        /// Registers only the default rows of one country, in source order. Rows that are already
+        /// registered are submitted again with the same keys, as with RegistryDefaultData.
+        /// </summary>
+        /// <param name="_CountryCode">
+        /// The code exactly as the rows store it, "TH" or "VN". The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// true when the code has default rows; false when it has none, in which case nothing is
+        /// registered. The result does not tell whether Add accepted each row.
+        /// </returns>
+        public bool RegistryDefaultDataByCountry(string _CountryCode)
+        {
+            switch (_CountryCode)
+            {
+                case "TH":
+                    RegistDefaultRowsTH_First();
+                    RegistDefaultRowsTH_Second();
+                    return true;
+
+                case "VN":
+                    RegistDefaultRowsVN_First();
+                    RegistDefaultRowsVN_Second();
+                    return true;
+
+                default:
+                    // Unknown, empty and null codes all end up here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The "TH" rows that open the table, IDs 74000001 to 74000303. Only "TH" blocks belong
+        /// here, because RegistryDefaultDataByCountry selects whole methods and does not look at
+        /// the single rows.
+        /// </summary>
+        private void RegistDefaultRowsTH_First()
         {
             // First "TH" block: IDs 74000001–74000005, _index 0–4 and _innateNumber
             // 5000001–5000005, with the ID's last digits matching the innate number's. _cost
@@ -76,6 +126,13 @@
             RegistData(74000302, 74000302,        1, 5000302, "dia_100_ais_sms"					       , 100,  0, "dia_100"  ,     100,    0, 0, 0, 0, 5, 0, "TH", "SMS"       , 0, "icon_THB", string.Empty);
             RegistData(74000303, 74000303,        2, 5000303, "dia_200_ais_sms"					       , 200,  0, "dia_200"  ,     200,    0, 0, 0, 0, 5, 0, "TH", "SMS"       , 0, "icon_THB", string.Empty);
                                                                                          
+        }
+
+        /// <summary>
+        /// The first run of "VN" rows, IDs 74000501 to 74000707. Only "VN" blocks belong here.
+        /// </summary>
+        private void RegistDefaultRowsVN_First()
+        {
             // In every "VN" row _cost is 625 times _BuyCash (16 gives 10000, 800 gives 500000),
             // while "TH" rows keep the two equal. _cost therefore reads differently depending on
             // _CountryCode. IDs 74000501–74000508 pair with innate numbers 5000501–5000508.
@@ -129,6 +186,14 @@
             RegistData(74000706, 74000706,        0, 5000701, "dia_32_sms"						       ,  32,  0, "dia_32"   ,   20000,    0, 0, 0, 0, 5, 0, "VN", "SMS"       , 0, "icon_VND", string.Empty);
             RegistData(74000707, 74000707,        1, 5000702, "dia_80_sms"						       ,  80,  0, "dia_80"   ,   50000,    0, 0, 0, 0, 5, 0, "VN", "SMS"       , 0, "icon_VND", string.Empty);
                                                                                          
+        }
+
+        /// <summary>
+        /// The second run of "TH" rows, IDs 74000801 to 74000909. It is kept apart from the first
+        /// run so that RegistryDefaultData can register the "VN" rows between the two.
+        /// </summary>
+        private void RegistDefaultRowsTH_Second()
+        {
             // _type is 1 in this block. Its innate numbers 5000301–5000303 are the same as the
             // 74000301 block's, so two "TH" blocks with different _type share them.
             RegistData(74000801, 74000801,        0, 5000301, "dia_50_line"						       ,  50,  0, "dia_50"   ,      50,    0, 0, 0, 0, 1, 0, "TH", "line"      , 0, "icon_THB", string.Empty);
@@ -148,6 +213,14 @@
             RegistData(74000908, 74000908,        7, 5000308, "dia_3000_blue"						   ,3000,  0, "dia_3000" ,    3000,    0, 0, 0, 0, 0, 0, "TH", "bluecoins" , 0, "icon_THB", string.Empty);
             RegistData(74000909, 74000909,        8, 5000309, "dia_5000_blue"						   ,5000,  0, "dia_5000" ,    5000,    0, 0, 0, 0, 0, 0, "TH", "bluecoins" , 0, "icon_THB", string.Empty);
 
+        }
+
+        /// <summary>
+        /// The second run of "VN" rows, which closes the table, IDs 74001001 to 74001005. Only
+        /// "VN" blocks belong here.
+        /// </summary>
+        private void RegistDefaultRowsVN_Second()
+        {
             // These "VN" rows have _type 2, and cost starts at 100000 for 160 cash. Their innate
             // numbers also start at 5000301, so a lookup by innate number alone can match both
             // "TH" and "VN" rows.
